Picking a colour from the drop-down changes the cell's solid brush settings at once, even when the grid disallows the change or the cell then fails to confirm it. The settings end up with a colour that was never accepted. The grid should be asked before a pick takes effect, and a pick that is refused or not confirmed should leave the settings with their previous colour.

The pick handler takes the cell value as a SolidBrushTypeSettings and, as soon as that cast succeeds, assigns args.Color to its Color. Only afterwards does it refresh the text box, call NotifyCurrentCellChanged and finish with CurrentCell.ConfirmChanges(true). The cell value is a live object and not a copy, so the assignment takes effect before the grid has had any say. Nothing asks whether the cell may change, and the outcome of ConfirmChanges is thrown away. For a text value that would matter less, because an unconfirmed edit lives only in the text box; here the model has already changed.

Two gaps follow from this, and they need separate answers. The first is permission: the Syncfusion renderer base offers NotifyCurrentCellChanging, the counterpart of the call already made after the change, and it returns false when the change is not allowed. Asking it first means a refused pick touches neither the object nor the text box. The second is confirmation: a pick that was allowed can still fail when it is validated or saved. For that I remember the colour before the assignment and put it back if ConfirmChanges returns false.

I consider holding the picked colour back and writing it only during the save. That would avoid the rollback, but the text comes from the object's own ToString, which needs the new colour in place first. Code reacting to NotifyCurrentCellChanged may also read the object and expect the picked colour there. Keeping the present order and undoing on failure disturbs less. After the rollback the cell has to be invalidated again, since it may already have been repainted with the picked colour while confirmation was running.

Take settings holding Blue and a pick of Red, with a handler that cancels the changing notification. Today the object becomes Red without that question being asked by this method; with the check it stays Blue and the text is untouched. If the change is allowed but ConfirmChanges returns false, today the object keeps Red, whereas it will return to Blue. The text box is not rewritten in that case, so this method leaves the attempted colour's text there. When everything is accepted, the object ends up as it does now, because the rollback branch is never entered.

SolidBrushCellModel constructs this renderer from the grid control and itself, and that needs no adjustment. The header comment describes how picks reach the object, so it should mention the permission and the rollback. Tests should pin down three outcomes: a refused pick, an allowed pick that is not confirmed, and a confirmed one, checking the object's Color each time and the unchanged text in the first. It still has to be checked that ConfirmChanges(true) reports false when the renderer's own save fails, since the rollback relies on that result.

@@ -2,8 +2,9 @@
  * Variant of the colour drop-down cell whose value is a SolidBrushTypeSettings object instead of
  * text. It presets the picker from that object's colour, writes picks straight into the object and
  * draws the swatch from it. Saving parses the text box and stores the result in the object's
- * Color. Cells holding any other value leave the picker as it was, ignore picks, draw Color.Empty
- * and report a failed save.
+ * Color. A pick is written only if the grid allows the change, and the previous colour is put back
+ * when the cell does not confirm it. Cells holding any other value leave the picker as it was,
+ * ignore picks, draw Color.Empty and report a failed save.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +77,15 @@
                     Grid.Model[RowIndex, ColIndex].CellValue as SolidBrushTypeSettings;
                 if (brushTypeSettings != null)
                 {
+                    // The object is changed in place, so the grid has to be asked before the
+                    // colour is written and not only when the cell is saved.
+                    if (!NotifyCurrentCellChanging())
+                        return;
+
                     // The picked colour comes from the event arguments and is written into the
-                    // object before the text box is refreshed from the object's ToString.
+                    // object before the text box is refreshed from the object's ToString. The
+                    // previous colour is kept in case the cell does not confirm the change.
+                    Color previousColor = brushTypeSettings.Color;
                     brushTypeSettings.Color = args.Color;
                     TextBox.Text = brushTypeSettings.ToString();
                     TextBox.SelectionStart = 0;
@@ -86,7 +94,13 @@
                     TextBox.Focus();
                     Grid.InvalidateRange(GridRangeInfo.Cell(RowIndex, ColIndex));
                     NotifyCurrentCellChanged();
-                    CurrentCell.ConfirmChanges(true);
+                    if (!CurrentCell.ConfirmChanges(true))
+                    {
+                        // Nothing else takes the picked colour out of the object again. The
+                        // swatch may have been painted with it already, so redraw the cell.
+                        brushTypeSettings.Color = previousColor;
+                        Grid.InvalidateRange(GridRangeInfo.Cell(RowIndex, ColIndex));
+                    }
                 }
             }
         }
